The guild skill detail dialog always lists levels from lowest to highest, so a player interested in the top levels of a long skill has to scroll down. Let the code that fills the dialog ask for the highest level first, while existing callers keep today's order.

AddItem takes only the skill kind, and the sort that orders the detail rows has one fixed comparison: leftInfo._level against rightInfo._level. The lowest level therefore always ends up at the top, and a screen that opens the dialog to show what a skill can become has no way to say so. The order is decided entirely inside that sort, so that is where the choice belongs, with AddItem carrying it in.

I make the choice an optional argument on AddItem that defaults to the ascending order. The fort buff grid item calls AddItem with just the buff kind, so that call still compiles and takes the same comparison it takes now. A settable property on the dialog would also work, but it would have to be set before AddItem, and if the form is reused it could leak one caller's choice into the next opening. An argument applies to exactly one fill.

For the descending case I swap the operands of CompareTo instead of reversing the list after sorting. It keeps the whole ordering rule in one delegate, and the early return of 0 for objects that are not detail rows applies to both directions. Take rows with levels 3, 1, 2. Today they come out as 1, 2, 3, and a call with only the kind still gives 1, 2, 3. With the new argument set to true, comparing level 3 with level 1 gives a negative result, so the rows come out as 3, 2, 1. A skill with a single row looks the same either way.

The comment above the sort states flatly that the lowest level is at the top, so it has to describe both orders. A test should pin the default order for a one-argument call, the reversed order when it is requested, and a default call following a reversed one, which must return to ascending. It is also worth checking in the running dialog that the grid shows its first row after a refill, since highest-first only helps if the view starts at the top.

@@ -57,7 +57,10 @@
         _gridSkill.Init(_listGridSkill, _gridSkill._serializeInfo.item);
     }
 
-    public void AddItem(int iKind)
+    // Fills the dialog with the levels of one skill. By default the lowest level is at the top;
+    // pass true for bHighestFirst to put the highest level there instead. The choice applies to
+    // this call only.
+    public void AddItem(int iKind, bool bHighestFirst = false)
     {
         List<object> _listGridSkill = new List<object>();
         // Both lookups are needed: the active-skill row gives the title, duration and description
@@ -87,13 +90,19 @@
             _listGridSkill.Add(new GridItem_GuildSkillDetailInfo(skillTotalInfo[i].Kind, skillTotalInfo[i].Level, skillInfo.Duration, skillInfo.Description, lisBuffData));
         }
 
-        // Rows are sorted ascending by level, so the lowest level is at the top; objects that are
-        // not detail rows compare equal.
+        // Rows are sorted by level: ascending by default, so the lowest level is at the top, or
+        // descending when bHighestFirst is set. Objects that are not detail rows compare equal in
+        // both orders.
         _listGridSkill.Sort(delegate (object left, object right)
         {
             var leftInfo = left as GridItem_GuildSkillDetailInfo;
             var rightInfo = right as GridItem_GuildSkillDetailInfo;
             if (leftInfo == null || rightInfo == null) return 0;
+
+            // Swapping the operands turns the order around.
+            if (bHighestFirst)
+                return rightInfo._level.CompareTo(leftInfo._level);
+
             return leftInfo._level.CompareTo(rightInfo._level);
         });
 
